Most tests here check only the half of a job where something happens. A new best is checked, but a run that falls short of it is not. Right and up steering are checked, but left and down are not. The title is shown, but nothing confirms that it stays idle. Credits keys are tested only on the title. A 90 series is followed for two cubes only. The colour cycle is checked across one step. A regression that fires one of these jobs when it should not would pass today. Add the missing counterpart cases without loosening any existing check.

The suite builds the main scene, usually shields the player and starts a run, then steps frames and checks one behaviour per test. Nearly every assertion checks that something happens. The cubes shrink and spawn. Right steers. Beating the best shows the new-best text. Pressing c on the title opens the credits. Very little checks that the same job stays still when it should. That gap is where regressions slip through. For example, a best that gets overwritten after every death would pass, and so would arrows that still steer a dead player.

I keep the new coverage inside the existing helpers and members only: Build, Shield, Restart, Frames, Until, Live, Angle, and the fields the tests already read. That way nothing new is assumed about the base class or the game scripts. Each case below is either a counterpart to an existing check or an extension of a sequence the file already starts.

Colour cycling is checked once. The first test confirms that the second cube's colorPick is the first's plus one, modulo three. A single step can miss the wrap from 2 back to 0, depending on the first pick. I add a test that follows four consecutive spawns by watching Live().Last() change. For each new cube it checks the pick and that its side and rim materials match cubes.sideMaterials and cubes.rimMaterials for that pick. Four steps always pass through the wrap. The first test already treats Live()[1] as the next spawn, so I rely on Live() being in spawn order. That holds only while at least one cube is live, which the first test shows is true when the next cube appears.

The 90-series test stops after two cubes. Its comment says one cube of the series is left. I spawn that last one too and check that the quarter-turn step from the second cube's z, wrapped modulo 360, still holds. I also check that series90CountLeft reaches 0. This pins the end of the series, not just its middle.

Steering is tested only with right and then up from the right-turned state. I add a Theory over all four arrows from a fresh run. Each key must move the cylinder along its own axis and sign while it stays 0.3 from the origin. I keep the thresholds the existing test uses: more than 0.1 on x after ten frames of right, and more than 0.05 on z for up. A separate fact checks that with no key held, ten frames leave the cylinder where the run started. Shielding disables the player collider, which is probably what also keeps a rim from nudging it.

On death, the existing test checks that the KeyboardRotationController on the sphere is marked dead. It does not check the effect. On the title, the test already shows the arrows turn the holder but leave the sphere at identity. After the death frames I record sphere.rotation, hold right and then up for ten frames each, and assert the rotation is unchanged. Asserting equality of quaternions follows the existing identity check, which compares the same way.

The title test checks what is shown but not that the title waits. After confirming there are no live cubes, I let 30 frames pass. Then I assert that time.timer has not moved, that Live() is still empty, and that the start screen text is still active. Under the present lines a timer that ran on the title would go unnoticed. The later part of that test rebuilds the scene with Build(0.2f), so the extra frames do not affect it.

Short runs are the biggest gap. I add a test that builds with a best of 100 and records the best line, the percentage line and the stored PlayerPrefs value, using the -1 default the credits test already uses. It then starts an unshielded run and lets a cube end it. A run that dies on its first touch never reaches 100 seconds. One frame after death, isNewHighScore and newBestText must both be false, time.highscore must still be 100, and the stored value and both texts must be exactly what they were. Comparing against the recorded texts avoids assuming how 100 is formatted. With a best of 12.34 the title reads " (20% complete)"; with 100 it reads whatever it reads, and it must not change.

The credits keys are tested only where they are meant to work. I add two counterparts. At the start of the credits test, r pressed on the title before c must leave time.highscore at 5 and must not open the credits. A new test starts a shielded run with a best of 5 and presses c and then r. The credits must stay closed, the best must stay 5, the reset sound must not play, and the player must still be alive. The first counterpart changes the credits test by one frame before c is pressed. The later checks wait 45 and 50 frames, so they do not depend on that frame.

The mute check presses m, reads a volume of 0, steps one frame and presses m again. It never checks that the mute holds. I replace that single idle frame with ten and assert that AudioListener.volume is still 0 before the second press. Those frames still separate the two presses, so the second press is a fresh key-down as before. The later part of the test waits for death with Until, so the extra frames do not disturb it.

In the timer test, frame 30 shows "0.50" with isNewHighScore false. Frame 31 starts the sound and turns the background white. At frame 30 I add checks that the background is not yet white and that scoreSFX is not playing. This confirms that both are caused by beating the best, not by the run itself.

The floating readout test holds right for 30 frames and then expects "0.50!". At 1/60 per frame, which matches the 0.50 after 30 frames, the timer after 10 frames is about 0.17. That is still under the 0.2 best. I split the 30 frames into 10 and 20. At the 10-frame point neither the readout nor its clone may end in an exclamation mark. After the full 30 frames, every existing assertion still holds, and its comment stays true.

The outer sphere test checks that it is hidden ten frames into a run. I add the same check on the title before any run starts, since there are no cubes whose edges could reach it.

No existing assertion is removed or widened. No comment becomes false, because each stretch I touch keeps its original claims and only gains new ones. The tests that should catch a regression are the short-run test for overwritten bests and the dead-steering check for lingering input. The four-step colour walk is the one most likely to expose an off-by-one in the cycle.

@@ -42,6 +42,28 @@
 	}
 
 	[Fact]
+	public void EveryNextCubeTakesTheFollowingColour()
+	{
+		Build();
+		Shield();
+		Restart();
+		CubeControl_V2 last = Live().Single();
+		// Following four cubes in turn walks the pick round the three colours more than once, so
+		// the wrap from 2 back to 0 is met whatever the first pick is; each cube's sides and rims
+		// carry the materials of its own pick.
+		for (int i = 0; i < 4; i++)
+		{
+			CubeControl_V2 previous = last;
+			Until(() => Live().Last() != previous);
+			last = Live().Last();
+			Frames(1);
+			Assert.Equal((previous.colorPick + 1) % 3, last.colorPick);
+			Assert.Equal(cubes.sideMaterials[last.colorPick], last.CubeSides[0].renderer.material);
+			Assert.Equal(cubes.rimMaterials[last.colorPick], last.CubeRims[0].renderer.material);
+		}
+	}
+
+	[Fact]
 	public void A90SeriesTurnsEachCubeAQuarterFromTheLast()
 	{
 		Build();
@@ -60,6 +82,13 @@
 		Assert.Equal((first.transform.eulerAngles.z + 90) % 360, cubes.nextCubeScript.startRotZ, 2);
 		Assert.Equal(1, cubes.series90CountLeft);
 		Assert.True(cubes.nextCubeScript.isOpposite);
+		// The last cube of the series keeps the quarter-turn step and uses the series up.
+		CubeControl_V2 second = cubes.nextCubeScript;
+		cubes.spawnNow = true;
+		Frames(1);
+		Assert.NotSame(second, cubes.nextCubeScript);
+		Assert.Equal((second.transform.eulerAngles.z + 90) % 360, cubes.nextCubeScript.startRotZ, 2);
+		Assert.Equal(0, cubes.series90CountLeft);
 	}
 
 	[Fact]
@@ -80,6 +109,38 @@
 		Assert.Equal(0.3f, player.transform.position.magnitude, 3);
 		Frames(10, "up");
 		Assert.True(player.transform.position.z > 0.05f);
+	}
+
+	[Theory]
+	[InlineData("right", 1, 0)]
+	[InlineData("left", -1, 0)]
+	[InlineData("up", 0, 1)]
+	[InlineData("down", 0, -1)]
+	public void EachArrowMovesThePlayerItsOwnWay(string key, int x, int z)
+	{
+		Build();
+		Shield();
+		Restart();
+		Frames(10, key);
+		// Each arrow alone, from a fresh run, moves the cylinder along its own axis and sign while
+		// it stays 0.3 from the origin.
+		Vector3 at = player.transform.position;
+		Assert.Equal(0.3f, at.magnitude, 3);
+		if (x != 0)
+			Assert.True(at.x * x > 0.1f);
+		if (z != 0)
+			Assert.True(at.z * z > 0.05f);
+	}
+
+	[Fact]
+	public void WithoutAKeyThePlayerStaysPut()
+	{
+		Build();
+		Shield();
+		Restart();
+		Vector3 start = player.transform.position;
+		Frames(10);
+		Assert.Equal(start, player.transform.position);
 	}
 
 	[Fact]
@@ -138,6 +199,12 @@
 		Assert.Equal(stopped, time.timer);
 		Assert.False(player.audio.isPlaying);
 		Assert.Equal(1, camera.localPosition.y, 1);
+		// A dead player no longer steers: the arrows leave the sphere where the hit left it.
+		Quaternion still = sphere.rotation;
+		Frames(10, "right");
+		Assert.Equal(still, sphere.rotation);
+		Frames(10, "up");
+		Assert.Equal(still, sphere.rotation);
 	}
 
 	[Fact]
@@ -175,6 +242,12 @@
 		Assert.Equal(" (20% complete)", player.percentageTextMesh.text);
 		Assert.False(player.newBestText.active);
 		Assert.Empty(Live());
+		// The title waits: frames pass without the timer moving or a cube being spawned.
+		float waiting = time.timer;
+		Frames(30);
+		Assert.Equal(waiting, time.timer);
+		Assert.Empty(Live());
+		Assert.True(player.startScreenText.active);
 		// A best of 0.2 is beaten during the run, so one frame after death the new-best text shows
 		// and the best line carries the run's time to two decimals.
 		Build(0.2f);
@@ -186,9 +259,33 @@
 	}
 
 	[Fact]
+	public void ARunShortOfTheBestKeepsIt()
+	{
+		Build(100);
+		string best = player.personalBestTextMesh.text, percent = player.percentageTextMesh.text;
+		// The default of -1 makes a value that goes missing show up as a change.
+		float stored = PlayerPrefs.GetFloat("highscore", -1);
+		Restart();
+		Until(() => player.dead);
+		Frames(1);
+		// A run that dies on its first cube never reaches 100 seconds, so nothing about the best
+		// may change: no new-best text, the same stored value and the same title lines.
+		Assert.False(time.isNewHighScore);
+		Assert.False(player.newBestText.active);
+		Assert.Equal(100, time.highscore);
+		Assert.Equal(stored, PlayerPrefs.GetFloat("highscore", -1));
+		Assert.Equal(best, player.personalBestTextMesh.text);
+		Assert.Equal(percent, player.percentageTextMesh.text);
+	}
+
+	[Fact]
 	public void CreditsResetTheBestAndEscapeQuits()
 	{
 		Build(5);
+		// Outside the credits, r neither resets the best nor opens them.
+		Frames(1, "r");
+		Assert.Equal(5, time.highscore);
+		Assert.False(player.isInCredits);
 		// Pressing c on the title opens the credits; 45 frames later the holder has turned to
 		// within 5 degrees of the credits view.
 		Frames(1, "c");
@@ -211,6 +308,22 @@
 	}
 
 	[Fact]
+	public void CreditKeysDoNothingDuringARun()
+	{
+		Build(5);
+		Shield();
+		Restart();
+		// During a run c does not open the credits and r does not reset the best or play the reset
+		// sound; the run simply goes on.
+		Frames(1, "c");
+		Assert.False(player.isInCredits);
+		Frames(1, "r");
+		Assert.Equal(5, time.highscore);
+		Assert.False(player.SFXForReset.audio.isPlaying);
+		Assert.False(player.dead);
+	}
+
+	[Fact]
 	public void MusicJumpsBetweenSpotsAndMutes()
 	{
 		Build();
@@ -225,7 +338,9 @@
 		Assert.True(player.audio.time < 0.1f);
 		Frames(1, "m");
 		Assert.Equal(0, AudioListener.volume);
-		Frames(1);
+		// Muting holds while the key is up; only the next press brings the sound back.
+		Frames(10);
+		Assert.Equal(0, AudioListener.volume);
 		Frames(1, "m");
 		Assert.Equal(1, AudioListener.volume);
 		// Re-enabling the collider lets a cube kill the player; afterwards the music sits at 120
@@ -249,6 +364,8 @@
 		Frames(30);
 		Assert.Equal("0.50", time.textMesh.text);
 		Assert.False(time.isNewHighScore);
+		Assert.False(time.scoreSFX.audio.isPlaying);
+		Assert.NotEqual(Color.white, player.mainCamera.backgroundColor);
 		Frames(1);
 		Assert.True(time.isNewHighScore);
 		Assert.True(time.scoreSFX.audio.isPlaying);
@@ -272,7 +389,12 @@
 		Assert.Equal(Vector3.zero, floating.localScale);
 		Shield();
 		Restart();
-		Frames(30, "right");
+		Frames(10, "right");
+		// Ten frames in, the timer stands at about 0.17, still under the 0.2 best, so neither
+		// readout carries an exclamation mark yet.
+		Assert.False(floating.GetComponent<TextMesh>().text.EndsWith("!"));
+		Assert.False(Scenes.Find<TextMesh>("FloatingTimeReadoutClone").text.EndsWith("!"));
+		Frames(20, "right");
 		// After 30 frames the run's 0.50 beats the 0.2 best, so the readout and its clone end in
 		// an exclamation mark, and the readout sits on the player at scale 0.4.
 		Assert.Equal("0.50!", floating.GetComponent<TextMesh>().text);
@@ -324,6 +446,9 @@
 	{
 		Build();
 		MeshRenderer outer = Scenes.Find<MeshRenderer>("OuterSphere");
+		// On the title there are no cubes whose edges could reach it, so it stays hidden.
+		Frames(10);
+		Assert.False(outer.enabled);
 		Shield();
 		Restart();
 		Frames(10);
